A directory mapping can be given itself, or a directory somewhere below it, as its parent. The assignment is accepted, the directory is cut out of its old place, and the parents then form a ring. Asking any mapping in that ring for its path never comes to an end and takes the process down.

Such a move should be refused with an InvalidOperationException whose message names both paths, and the mapping should stay exactly where it was. All other moves, including the existing name clash error, should behave as they do today. The documentation should state the rule.

The Parent setter checks one thing about the target directory just before it starts to change anything: whether that directory already holds an element of the same name, in which case it throws MappingExistsException. Right after that it reads the old parent and removes the mapping from it. Nothing at that point asks where the target sits in relation to the mapping being moved, so a directory can be handed itself or one of its own descendants.

The damage shows in Path. A mapping with a parent builds its path by first asking this.parent.Path, and that goes on upwards until it meets a mapping that has no parent to ask. If the parents form a ring there is no such end. The recursion runs until the stack is exhausted, and in .NET a StackOverflowException cannot be caught, so the whole process goes rather than the one operation.

Take a directory at \a that contains a directory b, so b has the path \a\b, and set the parent of a to b. Provided b holds nothing called a, the name check passes and a is taken out of its old parent. With b as its parent, a asks b for its path, b asks a, and neither ever answers. Setting the parent of a to a itself gives the same result with a ring of one.

It also breaks what the class comment promises, namely that a mapping is attached while it hangs through its parents under an attached root. A ring hangs under no root at all. DirectoryMapping overrides Attach and Detach and has a Children collection, so it probably passes both calls on to its children, and a ring there would probably recurse without end as well. That makes me want to keep the ring from ever arising instead of teaching each reader of the tree to survive one.

So the check belongs in the setter, after the name check and before the old parent is touched. I walk from the proposed parent upwards through the parent fields and refuse the move if I meet the mapping itself. Starting at the proposed parent covers the self case without a separate comparison. For a moved under b, the walk sees b, then a, and the setter throws with a message that gives \a and \a\b. Since nothing has been removed yet, a still hangs where it hung and both paths can be worked out safely for the message.

For a legitimate move, say \a into a sibling directory \c, the walk sees c, then the root, then runs out and answers no, and the setter carries on with the same statements as before. A null parent skips the check entirely, so taking a mapping out of its directory is unaffected. The cost is one step per level of depth of the target, which is about what computing its path already costs.

One alternative is to compare paths and see whether the target's path starts with the mapping's own. I don't want that: \ab starts with \a without lying below it, and two detached trees can have the same path text while being unrelated. Reference identity along the parent chain is exact. Another is a depth guard in Path, but that only turns an endless recursion into a later error, with the directory already lost from its old place. The check could also live in DirectoryMapping, since only directories can contain anything, but the assignment happens here, and for a file mapping the walk simply never finds a match.

The order against the name check matters a little. If b already contains something named a, moving a into b raises MappingExistsException today. By putting the new check second I keep that result, and only moves that used to succeed and leave a ring now fail. The new failure is an InvalidOperationException because it depends on where the two mappings currently stand, not on the type or value of the argument. I create it directly with a formatted text, as the neighbouring MappingExistsException is, and keep the format as a constant in this class. I would rather not send finished text containing paths through a helper that might treat it as a format string, since directory names may contain braces.

The walk itself has to end, and it does: as long as the setter refuses every move that would close a ring, each chain of parents runs out at a root or at a mapping without a parent. Path depends on the same fact, so I note it there, and the class and Parent comments should state the rule for callers, including which exception they get.

A test should build \a\b\c and try to move a under a, under b and under c, expecting InvalidOperationException each time, with the parent and path of a unchanged afterwards and no Changed event raised. The same should hold for a tree that is not attached. Next to that, a move of b out to the root and a move of a into a sibling should still succeed, and the clash case should still give MappingExistsException.

@@ -8,10 +8,15 @@
     /// Base of the file and directory mappings: name, parent, logical path and the attached state.
     /// A mapping is attached while it hangs (through its parents) under an attached root;
     /// setting <see cref="Parent"/> moves it and attaches or detaches it with its new parent.
+    /// The parents of a mapping never form a cycle: following them always ends at a root or at a
+    /// mapping without parent, so a directory cannot be moved into itself or below itself.
     /// </summary>
     public abstract class FileSystemElementMapping : IFileSystemElementMapping
     {
         private const string Separator = "\\";
+
+        private const string CannotMoveBelowItself =
+            "The mapping '{0}' cannot be moved to '{1}', because that is the mapping itself or a directory below it.";
 
         private readonly IFileSystemMapping fileSystemMapping;
         private readonly bool isRoot;
@@ -100,8 +105,15 @@
 
         /// <summary>
         /// Gets or sets the parent; setting it moves the mapping to the new parent (null removes
-        /// it from its parent) and attaches or detaches it accordingly.
-        /// </summary>
+        /// it from its parent) and attaches or detaches it accordingly. A refused move leaves the
+        /// mapping where it was.
+        /// </summary>
+        /// <exception cref="MappingExistsException">
+        /// The new parent already holds an element of the same name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent is this mapping itself or a directory below it.
+        /// </exception>
         public IDirectoryMapping Parent
         {
             get
@@ -130,6 +142,12 @@
                 if (newParent != null && newParent.HasMappingFor(this.name, this))
                 {
                     throw new MappingExistsException(string.Format(Messages.MappingAlreadyExists, this.name, newParent.Path));
+                }
+
+                // Has to be checked before the mapping is taken out of its old parent.
+                if (newParent != null && this.IsSelfOrAncestorOf(newParent))
+                {
+                    throw new InvalidOperationException(string.Format(CannotMoveBelowItself, this.Path, newParent.Path));
                 }
 
                 var oldParent = this.parent;
@@ -182,6 +200,8 @@
                     return Separator + this.name;
                 }
 
+                // The recursion ends because the Parent setter refuses moves that would close a
+                // cycle of parents.
                 var parentPath = this.parent.Path;
                 return parentPath.EndsWith(Separator, StringComparison.Ordinal)
                     ? parentPath + this.name
@@ -227,5 +247,29 @@
         {
             Event.Raise(this.Changed, this);
         }
+
+        /// <summary>
+        /// Determines whether a directory is this mapping or lies anywhere below it.
+        /// </summary>
+        /// <param name="directory">The directory to start from.</param>
+        /// <returns>
+        /// True if this mapping is met on the way from the directory up through its parents;
+        /// otherwise false.
+        /// </returns>
+        private bool IsSelfOrAncestorOf(DirectoryMapping directory)
+        {
+            FileSystemElementMapping element = directory;
+            while (element != null)
+            {
+                if (ReferenceEquals(element, this))
+                {
+                    return true;
+                }
+
+                element = element.parent;
+            }
+
+            return false;
+        }
     }
 }
